The memory module record exposes its numeric values only as text, so anyone who needs a number has to parse it, and the obvious ways fail. An int parse of capacity overflows on an 8 GiB module, and any plain parse throws on a value that was never set. Capacity, speed, configured clock speed and the configured, minimum and maximum voltages should be readable as numbers, with an unset or unreadable value distinguishable from zero and never throwing. The existing text properties must stay exactly as they are.

The record keeps every value as a string that defaults to empty, including values that are really numbers. The comment on capacity already admits the trap: the text can be larger than an int, and the unset value is rejected by either parse. So the class knows how its own data misbehaves, but all it offers is a warning. Every reader has to find that warning and then write the same careful conversion, and one that misses it fails on ordinary input rather than on something exotic.

Two values show it. With capacity set to "8589934592", int.Parse(capacity) throws OverflowException, because the value is above 2147483647; GetCapacity() gives 8589934592. With capacity left at "", both int.Parse and long.Parse throw FormatException; GetCapacity() gives null. The speed text has the second problem too: "3200" parses, but an unset speed is an empty string and throws, whereas GetSpeed() returns 3200 in the first case and null in the second.

I don't want to change the type of the string properties. Lists of this type are held as properties by other data classes in the service, and the records are probably filled from and written to some serialized form, so a different property type could break both the callers and the data. For the same reason I make the numeric readings methods rather than extra get-only properties. Serializers commonly pick up public properties, so a new property could quietly appear in the output, while a method normally does not. The header comment should say this, so that nobody later tidies the methods into properties.

Null is the right answer for a missing number, not zero. The comment on speed says that an empty string, not zero, marks a value that was never set, and returning 0 for both would throw that distinction away. With a nullable result, "0" still reads as 0 and "" reads as null, and the caller decides what to show or skip. Throwing a clearer exception instead would still force a try block around a module that merely lacks a voltage.

All six readings go through one private helper, so the rules cannot drift apart between capacity and the voltages. It uses ulong, since none of these quantities is meaningful below zero and the range leaves ample room for capacity. It passes NumberStyles.Integer with the invariant culture, so the machine's regional settings play no part, and surrounding spaces are tolerated just as a plain integer parse tolerates them. Text such as "-1", "1.2" or "unknown" gives null. A property explicitly assigned null also gives null, because TryParse simply returns false for it.

The readings do no unit conversion and guess at no unit: each number is in whatever unit the text is in. Scaling bytes to gigabytes or millivolts to volts is a display decision, and doing it here would make the number disagree with the string beside it. The capacity comment has to change as well, because advice about choosing between two parses is no longer the useful thing to say; it should keep the range warning and point to the safe reading. The speed comment gains what its unset value turns into.

A test should pin down "8589934592" and "" for capacity, then "0" against "" for speed, so that zero and unset stay apart. One negative and one non-numeric text are worth adding for the null result. Each of the six methods deserves a case with a distinct value, since the likeliest slip is one voltage method reading another voltage's text. If the records are serialized, it still has to be checked that the output has the same fields as today.

@@ -1,9 +1,11 @@
 /*
  * Holds one memory-module record as string properties, and the Win32_PhysicalMemory list lets an
  * instance act as a container for several records of the same type. Strings default to an empty
- * string and the list to null, so the list needs a null check before iteration.
+ * string and the list to null, so the list needs a null check before iteration. Numeric readings of
+ * the strings are methods, not properties, so that serializers do not take them for extra fields.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DiscoveryService.DTO
 {
@@ -13,9 +15,9 @@
         public string attributes { get; set; } = "";
         public string banklabel { get; set; } = "";
         /// <summary>
-        /// Capacity is text and can exceed the int range. "8589934592" is above 2147483647, so
-        /// int.Parse throws OverflowException where long.Parse succeeds. An unset value is "",
-        /// which either parse rejects with FormatException.
+        /// Capacity is text and can exceed the int range: "8589934592" is above 2147483647. An
+        /// unset value is "", which a plain parse rejects with FormatException. Use
+        /// <see cref="GetCapacity"/> to read it as a number; it covers both cases.
         /// </summary>
         public string capacity { get; set; } = "";
         public string caption { get; set; } = "";
@@ -47,7 +49,8 @@
         public string smbiosmemorytype { get; set; } = "";
         /// <summary>
         /// Speed, and the clock and voltage members above, are held as text like the rest. An empty
-        /// string, not zero, marks a value that was never set.
+        /// string, not zero, marks a value that was never set. <see cref="GetSpeed"/> and the
+        /// matching clock and voltage methods return null for it, and 0 only for a real zero.
         /// </summary>
         public string speed { get; set; } = "";
         public string status { get; set; } = "";
@@ -55,6 +58,34 @@
         public string totalwidth { get; set; } = "";
         public string typedetail { get; set; } = "";
         public string version { get; set; } = "";
+
+        /// <summary>
+        /// Capacity as a number, in the unit of the text, or null if it is unset or unreadable.
+        /// </summary>
+        public ulong? GetCapacity() => ReadNumber(capacity);
+
+        /// <summary>
+        /// Speeds as numbers, in the unit of the text, or null if unset or unreadable.
+        /// </summary>
+        public ulong? GetSpeed() => ReadNumber(speed);
+        public ulong? GetConfiguredClockSpeed() => ReadNumber(configuredclockspeed);
+
+        /// <summary>
+        /// Voltages as numbers, in the unit of the text, or null if unset or unreadable.
+        /// </summary>
+        public ulong? GetConfiguredVoltage() => ReadNumber(configuredvoltage);
+        public ulong? GetMinVoltage() => ReadNumber(minvoltage);
+        public ulong? GetMaxVoltage() => ReadNumber(maxvoltage);
+
+        private static ulong? ReadNumber(string text)
+        {
+            ulong number;
+            if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
 }
